An auctions agent can say whether its actor has bid and how much, but not whether that bid still leads or a rival has topped it. Once the auction ends, the bid is forgotten and the result with it. Callers should be able to read the actor's standing while an auction runs, and the final standing until the next one starts. An equal rival bid counts as outbid. An agent joining an auction already under way should recover the actor's highest bid, not the first one found, or its standing will be wrong. Nothing new needs saving.

The agent holds two facts, the running auction and this actor's own bid, and exposes them through members such as lastBid and hasBid. Neither says anything about the other bidders. hasBid is true from the actor's first accepted bid and stays true however many rivals go higher. To tell a player that they have been topped, a caller has to go through the auction's bids and repeat the comparison with the actor itself. That question is squarely about one actor's part in the auction, which is what the header comment says this component tracks.

The end of an auction makes it worse. AuctionEnded calls EndAuction, which sets both _currentAuction and _lastBid to null. From then on the agent looks the same for an actor who was ahead at the close, one who was behind and one who never took part. The clearing itself is right, because callers rely on hasBid being false when nothing is running, so the result has to be captured just before it and kept separately.

I want a small set of named states rather than a boolean such as isLeading. False would have to cover no auction, no bid and a bid that has been beaten, and those call for different text in a panel and different decisions in an automatic bidder. So BidStanding has NoAuction, NoBid, Outbid and Leading, nested in the agent because it only has meaning there. NoAuction comes first, so an agent that has seen no auction end reports it by default.

I compute standing on each read instead of storing it. A rival's bid changes the answer without this agent doing anything, so a stored value would need a notification for every bid placed by anyone, and I know of no such event to lean on. Walking the bids costs a short loop per read. The lists are probably small, and the simple version cannot go stale. The final standing is the exception: it must be stored, because the auction reference is dropped straight afterwards.

Standing compares _lastBid with the best bid from anyone else, which puts weight on _lastBid being the right one. StartAuction currently takes the first bid whose bidder is this actor and breaks. If the auction lists bids oldest first and keeps several per actor, that is the actor's opening bid, not the current one. I have not confirmed the order in which the auction keeps them, so I prefer a rule that does not depend on it: take the highest. Since bids in a running auction probably only rise, the highest is also the latest. The same loop finds the best own bid and the best rival bid, so one helper with a flag serves both.

Take an auction with bids in the order 100 from this actor, 120 from a rival, 150 from this actor and 180 from the rival. Under the present loop, joining it sets _lastBid to the 100 bid, so lastBidAmount reads 100. With the highest rule it reads 150. The best rival bid is 180, so standing is Outbid. When the auction ends, hasBid goes back to false as it does today, while finalStanding stays Outbid until the next start.

Now remove the last rival bid, leaving 100, 120 and 150. Today the join still yields 100, and a comparison built on that against 120 would say the actor is behind although they hold the top bid. This is why the recovery has to change together with the new property. With 150 recovered, standing is Leading. In both examples hasBid is true after joining, before and after the change, so callers that only ask whether a bid exists notice nothing.

There are a few edges to settle. With no rival bid at all, any own bid leads. If a rival has the same amount, I report Outbid: the list alone does not tell me who has priority, and wrongly telling a player that they are safe is the worse mistake. EndAuction is public and virtual, and AutoBiddingAuctionsAgent overrides it and calls the base, so it can run more than once for one auction. The second call finds _currentAuction already null and must not overwrite a real result with NoAuction, hence the condition around the capture. Starting a new auction resets finalStanding, so an old result is never read as belonging to the running one.

finalStanding carries no savegame attribute, so nothing is added to what gets stored. After a load it starts as NoAuction. One assumption needs checking: the bids must still be in the auction when the end event fires. If the manager clears them first, an actor with a bid would appear to be Leading simply because no rival is left. It is also a standing by amount, not a statement of who receives the reward, and the name is meant to reflect that.

Tests should pin the four states: no auction, an auction without an own bid, an own bid below a rival's, and one above it, plus the tie. A join with several own bids should recover the highest in either list order. Ending should leave hasBid false with finalStanding kept, a second EndAuction should not disturb it, and a new start should reset it. The existing check in ContractsTests that hasBid is false should continue to hold, since its definition is untouched.

@@ -2,13 +2,25 @@
  * Tracks one actor's part in the running auction. It follows the auctions manager's start and end
  * events, remembers the auction and this actor's latest accepted bid, and forwards bid attempts to
  * the auction. CanBid runs the same create-and-verify step the auction uses, without placing
- * anything.
+ * anything. standing compares this actor's bid with the best rival bid, and finalStanding keeps
+ * that answer after the auction has ended.
  */
 namespace ProjectAutomata
 {
     [SavegameEntityComponent]
     public class AuctionsAgent : ActorComponent, IAuctionsAgent
     {
+        /// <summary>
+        /// Where this actor's bid stands against the bids of everyone else in the auction.
+        /// </summary>
+        public enum BidStanding
+        {
+            NoAuction,
+            NoBid,
+            Outbid,
+            Leading
+        }
+
         /// <summary>
         /// Only _lastBid carries the savegame attribute; the auction itself is set again through
         /// StartAuction.
@@ -24,6 +36,29 @@
 
         public bool hasBid => _lastBid != null;
 
+        // Worked out on each read, because rivals can bid without this agent being told.
+        public BidStanding standing
+        {
+            get
+            {
+                if (_currentAuction == null)
+                    return BidStanding.NoAuction;
+
+                if (_lastBid == null)
+                    return BidStanding.NoBid;
+
+                // A rival bid of the same amount counts as outbid.
+                Bid rivalBid = FindHighestBid(false);
+                if (rivalBid == null || _lastBid.amount > rivalBid.amount)
+                    return BidStanding.Leading;
+
+                return BidStanding.Outbid;
+            }
+        }
+
+        // The standing at the end of the previous auction; NoAuction again once a new one starts.
+        public BidStanding finalStanding { get; private set; }
+
         void Start()
         {
             ManagerBehaviour<AuctionsManager>.instance.onAuctionEnded += AuctionEnded;
@@ -32,6 +67,10 @@
 
         public virtual void EndAuction()
         {
+            // A repeated call finds no auction and must not overwrite the result already kept.
+            if (_currentAuction != null)
+                finalStanding = standing;
+
             _currentAuction = null;
             _lastBid = null;
         }
@@ -59,18 +98,11 @@
         public virtual void StartAuction(Auction auction)
         {
             _currentAuction = auction;
-            _lastBid = null;
+            finalStanding = BidStanding.NoAuction;
 
-            // Joining an auction already under way recovers this actor's existing bid, so hasBid
-            // and lastBidAmount reflect it.
-            foreach (Bid bid in _currentAuction.bids)
-            {
-                if (bid.bidder == actor)
-                {
-                    _lastBid = bid;
-                    break;
-                }
-            }
+            // Joining an auction already under way recovers this actor's highest bid, so hasBid,
+            // lastBidAmount and standing reflect it.
+            _lastBid = FindHighestBid(true);
         }
 
         void OnDestroy()
@@ -84,6 +116,22 @@
             }
         }
 
+        // Highest bid of this actor when own is true, otherwise the highest of all other bidders.
+        Bid FindHighestBid(bool own)
+        {
+            Bid highest = null;
+            foreach (Bid bid in _currentAuction.bids)
+            {
+                if ((bid.bidder == actor) != own)
+                    continue;
+
+                if (highest == null || bid.amount > highest.amount)
+                    highest = bid;
+            }
+
+            return highest;
+        }
+
         void AuctionEnded(Auction auction)
         {
             EndAuction();
